When a generator has more than two possible items, its icon row scrolls at a speed tied to the frame rate. A device at 30 frames per second shows each item for twice as long as one at 60, and a 120 Hz screen rushes them past.

Make the row scroll at the same real-time speed everywhere, matching today's pace at 60 frames per second. It should keep moving whatever the time scale, and not leap after a stall. Spacing, item order and sorting order stay as they are, as do rows of one or two icons. The third icon may be present from the start.

The ticker in Update takes 0.005 off the x of every icon each time it runs, and Update runs once per rendered frame. Nothing in that step refers to time, so the speed is really 0.005 multiplied by the frame rate. The spacing W is 0.24, so one icon's worth of travel takes 48 frames, however long those frames happen to be.

In seconds the spread is wide. At 60 frames per second, 48 frames last 0.8 seconds. At 30 they last 1.6 seconds, and at 120 only 0.4. The row exists to tell the player what a generator can produce, so its reading time should not depend on the screen or on how busy the device is. I take the 60 frames per second pace as the intended one, which gives 0.3 local units per second.

The smallest repair is to swap the constant for a speed multiplied by the frame time and leave the rest alone. I don't want to stop there, because the bookkeeping below it assumes tiny steps. It appends at most one icon and releases at most one icon per Update, and it coordinates the two through _first and _lastAdded: an append moves _first up and records it, and a release moves it down so that the two differ again. With a step of 0.005 that works. With a step that can vary, one append and one release per frame is an assumption I would rather remove than hope for.

The indices also hide a simple layout. The icons always sit W apart, starting from -HW, shifted left by however far the row has moved. So I keep that one distance in _scroll and compute every x from it: slot number times W, minus HW, minus _scroll. When _scroll reaches W, the leftmost icon has reached -0.36, which is the boundary where the present code releases it. At that point the row gains an icon on the right, loses one on the left, and _scroll drops by W.

That makes _first and _lastAdded unnecessary. The idle state, which _first encodes as -1, becomes a plain _scrolling flag that only the ticker branch of Init turns on. An empty list still returns before anything is placed, and one or two icons still never move. The comments that explain the old indices and the 48-frame figure have to change as well, since both would become false.

Three icons cover the row for the whole of a cycle. Today the ticker starts with two, at -0.12 and 0.12, and the first Update moves them to -0.125 and 0.115 and then appends a third at 0.355. I place the third at 0.36 right away instead. It turns up at the right-hand end at most a moment sooner, and Update no longer needs a special first step. It also closes a small gap in the present code, where a release leaves two icons until a later Update appends the next one.

Take a hand-over at 30 frames per second as an example. Suppose _scroll is 0.235 and the frame lasts a thirtieth of a second, so the step is 0.01 and _scroll becomes 0.245. The new icon goes into slot 3 at 0.72 - 0.12 - 0.245, which is 0.355. The leftmost one is released and _scroll falls to 0.005, leaving icons at -0.125, 0.115 and 0.355. Those are the same places the present code reaches after its first frame. A full slot takes 24 such frames, or 0.8 seconds, where the present lines need 48 frames and 1.6 seconds.

Which clock to use deserves some thought. The present Update ignores the time scale altogether, so the row keeps moving while the game is slowed down or frozen. Time.deltaTime would quietly change that and stop the row at a time scale of zero. Time.unscaledDeltaTime keeps it moving, so I use that one.

The unscaled clock has a drawback: after a stall or a return from the background, a single frame can report a long time. Today a long frame moves the row by only 0.005, so nobody sees a jump. I cap the frame time at Time.maximumDeltaTime, the limit the engine already applies to scaled time. If that limit is a third of a second, a two-second stall moves the row by 0.1, which is less than half a slot. The row falls behind the wall clock, but it is decoration and has nothing to stay in step with.

The hand-over is still a loop rather than a single check, because that limit is a project setting and may be higher. If it lets a two-second frame through, the step is 0.6 and the loop hands over twice, leaving _scroll at 0.12. The item order survives this, since each pass takes the next entry of _config in turn.

Within one hand-over I append before I release, which is the order the present Update follows. With a list of exactly three, the icon leaving on the left has the same name as the one arriving on the right. Releasing first would ask the pool for an object it has just received, and whether the pool copes with that in the same call would have to be checked. Appending first costs at most one spare icon of a kind and avoids the question.

The code that fetches an icon, sets its sorting order once it has started and records its transform stands in three places today, twice in Init and once in Update. All three move into one helper, with the height 0.07 and depth -0.001 as named constants. BlockMaker assigns SortingOrder 1 or 4 and calls Play, and neither needs to change: a newly appended icon still reads _sortingOrder when it starts. While scrolling I write only x and leave the y and z of each icon alone, as now.

The sequence of items has to match today's. At present Init shows entries 0 and 1 and sets _nextIdx to 2, so Update shows entry 2 next. Under the new lines Init shows 0, 1 and 2, after which _nextIdx is 3 for a list of four and wraps to 0 for a list of three. The remainder by _config.Count does the same job as the present reset to zero. The placing code never clears _icons, so a second Init on the same generator would still pile icons up; that is a separate matter, and I leave it out.

A test should step the ticker with different frame times and compare the results after the same total time. Steps at 30, 60 and 120 frames per second should agree on icon names and, within float tolerance, on positions. It is worth pinning that the row holds exactly three icons with neighbours 0.24 apart after every step, including one longer than a slot. It should also check that a list of three wraps to its first entry, that one and two icons stay still, that a time scale of zero does not stop the row, and that nothing moves once the game has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows the icons of the items a generator can produce. GetAvailable maps item ids from a block
  * config to effect-pool names. Init places the icons once the component has started: up to two
- * stay fixed, while longer lists scroll leftward in Update as an endless ticker. The game-end
+ * stay fixed, while longer lists scroll leftward in Update as an endless ticker, at a speed that
+ * does not depend on the frame rate. The game-end
  * event stops the ticker and returns all icons to the pool. Play triggers an invoke animation and
  * schedules the reset.
  */
@@ -12,11 +13,29 @@
 public class ItemGenerator : MonoBehaviourEx
 {
     /// <summary>
-    /// W is the spacing between icons and HW half of it; Update uses them as the thresholds for
-    /// appending and removing.
+    /// W is the spacing between icons and HW half of it. The ticker is laid out in slots that are W
+    /// apart, the first of them starting at -HW.
     /// </summary>
     private const float W = 0.24f;
     private const float HW = W * 0.5f;
+
+    /// <summary>
+    /// Local height and depth at which every icon is placed.
+    /// </summary>
+    private const float ICON_Y = 0.07f;
+    private const float ICON_Z = -0.001f;
+
+    /// <summary>
+    /// Speed of the ticker in local units per second. A new icon appears every
+    /// W / SCROLL_SPEED = 0.8 seconds.
+    /// </summary>
+    private const float SCROLL_SPEED = 0.3f;
+
+    /// <summary>
+    /// Number of icons a running ticker holds. Three slots reach from the point on the left where
+    /// an icon is released to the point on the right where the next one is appended.
+    /// </summary>
+    private const int TICKER_ICONS = 3;
 
     /// <summary>
     /// Maps item ids to the EffectPool names of their icons; ids not listed have no icon.
@@ -48,12 +67,12 @@
     private Tween _playTween;
 
     /// <summary>
-    /// _first is the index in _icons of the icon being watched, and -1 keeps Update idle.
-    /// _lastAdded lets each _first value trigger only one append. _nextIdx is the next _config
-    /// entry to show.
-    /// </summary>
-    private int _first = -1;
-    private int _lastAdded = -1;
+    /// _scrolling is set only when the list is long enough for a ticker; otherwise Update stays
+    /// idle. _scroll is how far the leftmost icon has moved from the first slot, and it is below W
+    /// after every Update. _nextIdx is the next _config entry to show.
+    /// </summary>
+    private bool _scrolling;
+    private float _scroll;
     private int _nextIdx = -1;
     private List<string> _config;
 
@@ -184,7 +203,7 @@
     }
     
     /// <summary>
-    /// An empty list returns with _first still -1, so nothing is shown or scrolled.
+    /// An empty list returns with _scrolling still false, so nothing is shown or scrolled.
     /// </summary>
     public void Init(List<string> list)
     {
@@ -210,38 +229,60 @@
 
                 for (int i = 0; i < _config.Count && i < 2; ++i)
                 {
-                    ObjectPoolItem item = EffectPool.Instance.GetItem<ObjectPoolItem>(_config[i], new Vector3(x, 0.07f, -0.001f), transform);
-                    item.OnStarted(delegate(MonoBehaviourEx ths)
-                    {
-                        ths.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
-                    });
-                    _icons.Add(item.transform);
+                    AddIcon(i, x);
                     x += W;
                 }
             }
             else
             {
-                // A ticker starts with icons at -0.12 and 0.12; setting _first to 0 switches on
-                // the scrolling in Update.
-                x -= HW;
-
-                for (int i = 0; i < 2; ++i)
-                {
-                    ObjectPoolItem item = EffectPool.Instance.GetItem<ObjectPoolItem>(_config[i], new Vector3(x, 0.07f, -0.001f), transform);
-                    item.OnStarted(delegate(MonoBehaviourEx ths)
-                    {
-                        ths.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
-                    });
-                    _icons.Add(item.transform);
-                    x += W;
-                }
-
-                _first = 0;
-                _nextIdx = 2;
+                // A ticker starts with icons at -0.12, 0.12 and 0.36; setting _scrolling switches
+                // on the movement in Update.
+                _scroll = 0;
+                _nextIdx = 0;
+
+                for (int i = 0; i < TICKER_ICONS; ++i)
+                {
+                    AppendTickerIcon();
+                }
+
+                _scrolling = true;
             }
         });
     }
 
+    /// <summary>
+    /// Takes the icon of the given _config entry from the pool, places it at x and records it as
+    /// the rightmost icon.
+    /// </summary>
+    private void AddIcon(int idx, float x)
+    {
+        ObjectPoolItem item = EffectPool.Instance.GetItem<ObjectPoolItem>(_config[idx], new Vector3(x, ICON_Y, ICON_Z), transform);
+        item.OnStarted(delegate(MonoBehaviourEx ths)
+        {
+            ths.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
+        });
+        _icons.Add(item.transform);
+    }
+
+    /// <summary>
+    /// Adds the next _config entry in the first free slot on the right.
+    /// </summary>
+    private void AppendTickerIcon()
+    {
+        AddIcon(_nextIdx, SlotX(_icons.Count));
+
+        // Wraps around, so the config list repeats endlessly.
+        _nextIdx = (_nextIdx + 1) % _config.Count;
+    }
+
+    /// <summary>
+    /// Local x of a ticker slot at the current scroll distance. Slot i belongs to _icons[i].
+    /// </summary>
+    private float SlotX(int slot)
+    {
+        return slot * W - HW - _scroll;
+    }
+
     private void OnEndGame(object p)
     {
         _ended = true;
@@ -255,61 +296,41 @@
     }
 
     /// <summary>
-    /// Moves every icon 0.005 left per frame. Once the watched icon is left of HW, one icon from
-    /// _config is appended W beyond the last one. When the oldest passes -0.36, it is released and
-    /// _first decreases, which lets the next append happen. Since W / 0.005 = 48, a new icon
-    /// appears about every 48 frames.
+    /// Scrolls the ticker left by the time the last frame took. Each time the row has moved a whole
+    /// slot, the leftmost icon has reached -0.36: the next icon from _config is appended on the
+    /// right and the leftmost one is released. All positions are then derived from _scroll, so the
+    /// spacing stays W however long the frames are.
     /// </summary>
     private void Update()
     {
-        if (_first == -1 || _ended)
+        if (!_scrolling || _ended)
         {
             return;
         }
 
-        Vector3 p;
-
-        for (int i = 0; i < _icons.Count; ++i)
-        {
-            p = _icons[i].localPosition;
-            p.x -= 0.005f;
-            _icons[i].localPosition = p;
-        }
-
-        p = _icons[_first].localPosition;
-
-        if (p.x < HW && _lastAdded != _first)
-        {
-            p = _icons[_icons.Count-1].localPosition;
-            p.x += W;
-
-            ObjectPoolItem item = EffectPool.Instance.GetItem<ObjectPoolItem>(_config[_nextIdx], p, transform);
-            item.OnStarted(delegate (MonoBehaviourEx ths)
-            {
-                ths.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
-            });
-            _icons.Add(item.transform);
-
-            _first++;
-            _nextIdx++;
-            _lastAdded = _first;
-
-            // Wraps around, so the config list repeats endlessly.
-            if (_nextIdx >= _config.Count)
-            {
-                _nextIdx = 0;
-            }
-        }
-
-        p = _icons[0].localPosition;
-
-        if (p.x < -W * 1.5f)
-        {
+        // Unscaled time keeps the ticker moving whatever the time scale is. The cap keeps the icons
+        // from leaping after a stall.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        _scroll += SCROLL_SPEED * dt;
+
+        // A long frame can cover more than one slot.
+        while (_scroll >= W)
+        {
+            // Appending comes first, so the pool is not asked for the icon it is just getting back.
+            AppendTickerIcon();
+
             EffectPool.Instance.ReleaseItem(_icons[0]);
             _icons.RemoveAt(0);
-            // Removing index 0 shifts the indices, so _first drops with it and differs from
-            // _lastAdded again.
-            _first--;
+            // Removing index 0 moves every icon one slot down, so _scroll drops by one slot too.
+            _scroll -= W;
+        }
+
+        for (int i = 0; i < _icons.Count; ++i)
+        {
+            Vector3 p = _icons[i].localPosition;
+            p.x = SlotX(i);
+            _icons[i].localPosition = p;
         }
     }
 
